The test helper that runs the converter hands its results back as public writable fields, and builds them by mutating a half-made object that then returns itself. Any test can overwrite ExitCode or Errors, and the list of written files is re-scanned from disk every time a test reads it. A conversion's results should be fixed once the converter has run, and readable but not writable by tests. Callers must keep reading ExitCode, Errors, OutputDir, Files and File exactly as they do now, and get the same values.

Today a Conversion comes into being empty, through the implicit public constructor, and only becomes meaningful once the private Run method has been called on it. Of does this in one expression, new Conversion().Run(arguments), and Run ends with return this so that the call chains. While it runs, Run assigns the public fields ExitCode and Errors, and OutputDir is a public readonly field set by its initializer. This is a dated pattern: an object that is half-built until a method is called, with results stored in fields that anything holding the object can assign.

The weakness matters in a test helper. Tests read conversion.ExitCode and conversion.Errors to decide pass or fail, and nothing stops one from writing them, by accident or from a careless copy. The Files property is also not a stored result at all. It is a getter that calls Directory.Exists and Directory.GetFiles afresh on every read, sorts again and returns a lazy sequence. A test that reads Files twice scans the output directory twice and could in principle see two different answers. The class comment promises that the helper keeps what the converter wrote and printed, and the present code keeps only the printed part.

The clearer idiom is an immutable result object: get-only auto-properties, assigned once in a constructor that does the work. So Run becomes a private constructor taking the arguments, Of becomes new Conversion(arguments), and the return this disappears because a constructor needs none. ExitCode and Errors become properties with only a getter, assigned in the constructor body. The assignment to ExitCode sits inside the try block, which a constructor may do for a get-only property just as for a readonly field. OutputDir becomes a get-only property with the same initializer; property initializers run before the constructor body, so the directory name is already fixed when the arguments are built and the output directory is appended after them.

Files follows the same route. I turn it into a get-only property and compute it at the end of the constructor, right after Errors, with the same expression the getter uses now: the existence check, every file under OutputDir, each path made relative and given forward slashes, then OrderBy(f => f). I add ToList so the sorted names are materialised once rather than re-evaluated on each enumeration. The conditional's two branches, a List of string and Enumerable.Empty of string, meet at IEnumerable of string, so the declared type stays IEnumerable of string and comparisons such as Assert.Equal against a string array or Assert.Contains keep compiling with the same overload.

I consider a lighter alternative the code suggests, keeping the fields but giving them private setters, or only adding private set to ExitCode and Errors. That closes the writing hole, but it keeps the two-step construction and leaves Files as a live directory scan, so half the problem stays. Another option is to keep Run and have it return a fresh object, but then the helper needs either a constructor taking every result or a second type, which is more machinery than moving the body into a constructor. The constructor approach touches only this class and keeps every public name.

Compatibility for callers: tests reach the class through Of, OfSamples and CompileWithMono, and read ExitCode, Errors, File(...) and Files. All of those keep their names and types. The implicit public parameterless constructor goes away, replaced by a private one taking arguments, but a bare new Conversion() was useless before because Run is private, and as far as I know no test creates one directly. File(relativePath) still reads from disk on each call, which is fine: it reads one named file and asserts it exists, and its message still includes Errors.

Two examples show the behaviour. Calling Of with no arguments passes the empty array straight to Program.Main, because the output directory is appended only when there are arguments. Main reports the usage text and returns 1; today Run stores 1 in ExitCode and the captured text in Errors, and after the change the constructor stores the same two values. The directory was never passed, so it probably does not exist, and Files is the empty sequence either way, except that it is now decided once. For a run with only GlobalThing selected, today each read of Files lists the directory, sorts, and yields global/GlobalThing.as; after the change the constructor lists it once and every read yields the same one-element list.

Edge cases come down to ordering and failure. Files is now taken after Console.Error has been restored and Errors captured, so nothing the converter prints can land between them. If Program.Main throws, the finally still restores standard error and the exception leaves the constructor, just as it used to leave Run, so Of throws in both cases and no object is returned. The sort is unchanged; I keep OrderBy(f => f) exactly as it is, because changing the comparer would alter the order that tests assert against.

The existing tests already pin most of this down: the assertions on ExitCode, on Usage: in Errors, and on the exact Files arrays for the filtering and GlobalThing runs. They should all pass unchanged. The one new property worth a test is stability, that reading Files twice on the same conversion gives equal sequences, and that ExitCode and Errors are no longer assignable. The compiler enforces the latter, so a test would only duplicate it. I also update the doc comments so each property says what it holds and that it is settled when the conversion runs.

@@ -23,13 +23,18 @@
 		public static readonly string Samples = Path.Combine(TestsDirectory, "Samples", "bin",
 			new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net35", "Samples.dll");
 
-		public readonly string OutputDir = Path.Combine(Path.GetTempPath(), "cil2as-tests", Guid.NewGuid().ToString("N"));
-		public int ExitCode;
-		public string Errors;
+		/// <summary>Where the converter writes, a fresh directory for each conversion.</summary>
+		public string OutputDir { get; } = Path.Combine(Path.GetTempPath(), "cil2as-tests", Guid.NewGuid().ToString("N"));
+
+		/// <summary>What Program.Main returned.</summary>
+		public int ExitCode { get; }
+
+		/// <summary>What the converter printed to standard error.</summary>
+		public string Errors { get; }
 
 		public static Conversion Of(params string[] arguments)
 		{
-			return new Conversion().Run(arguments);
+			return new Conversion(arguments);
 		}
 
 		/// <summary>
@@ -41,7 +46,11 @@
 			return Of(options.Concat(new[] { Samples, "--baseclasslibraries-directory:" + ReferenceAssemblies }).ToArray());
 		}
 
-		Conversion Run(string[] arguments)
+		/// <summary>
+		/// Runs the converter once; everything the conversion reports is settled here and does not
+		/// change afterwards.
+		/// </summary>
+		Conversion(string[] arguments)
 		{
 			var errors = new StringWriter();
 			var standardError = Console.Error;
@@ -56,7 +65,9 @@
 				Console.SetError(standardError);
 			}
 			Errors = errors.ToString();
-			return this;
+			Files = Directory.Exists(OutputDir)
+				? Directory.GetFiles(OutputDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(OutputDir, f).Replace('\\', '/')).OrderBy(f => f).ToList()
+				: Enumerable.Empty<string>();
 		}
 
 		/// <summary>
@@ -80,14 +91,10 @@
 			return System.IO.File.ReadAllText(path);
 		}
 
-		public IEnumerable<string> Files
-		{
-			get
-			{
-				return Directory.Exists(OutputDir)
-					? Directory.GetFiles(OutputDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(OutputDir, f).Replace('\\', '/')).OrderBy(f => f)
-					: Enumerable.Empty<string>();
-			}
-		}
+		/// <summary>
+		/// The files the converter wrote, relative to the output directory with forward slashes,
+		/// sorted, as they stood when the conversion finished.
+		/// </summary>
+		public IEnumerable<string> Files { get; }
 	}
 }
